Storing a fresh form or object under a name that is already cached does nothing today: the old instance stays and the caller gets no sign of it. Callers need a single step that puts the new value in place whether or not the name is taken, and that gives them the value it displaces so they can clean it up. Existing add behaviour must stay as it is.

Both add methods follow a first-wins rule. AddCacheForm only reaches CacheForms.Add when ExistCacheForm says the name is free, and AddCacheObject does the same with ExistCacheObject and CacheObject.Add. Both return void, so a caller whose value is ignored never learns it. The comment in AddCacheForm even spells out the workaround: remove first, then add. That makes every refresh two calls, and forgetting the first one leaves a stale instance cached with no error.

I don't want to make the add methods overwrite. Callers may well rely on adding twice being harmless, and the comments state that rule on purpose. Returning a bool from them would report the problem without solving it. So I add ReplaceCacheForm and ReplaceCacheObject beside them, each storing through the dictionary indexer, which inserts or overwrites as needed. The comment in AddCacheForm should then point to ReplaceCacheForm instead of the two-step recipe.

The displaced value matters most for forms, since a form that drops out of the cache probably still has a window to close. The cache can't know whether that form is still on screen, so it shouldn't close it; it returns it and leaves the decision to the caller. CreateAccountForm already calls RemoveCacheForm with its own FormIdentity, which suggests that forms look after their own lifetime, and that call is unaffected. One trap is replacing an entry with the very instance already stored: handing it back as displaced would invite the caller to close a form that is still cached. I compare with ReferenceEquals and return null there, because nothing has been displaced. For objects, null is also what comes back if the old entry held null, which is acceptable since there is nothing to clean up in that case either.

Take formA cached under "Account", then formB offered under the same name. With AddCacheForm, the existence check is true, the add is skipped, and "Account" still maps to formA. With ReplaceCacheForm, TryGetValue yields formA, the indexer stores formB, and formA is returned. If "Account" is not cached, TryGetValue leaves previous as null, formB is stored, and null is returned. On the object side, replacing "A" holding "old" with "new" returns "old" and leaves "new" in the cache, whereas AddCacheObject would keep "old".

A test should pin down four cases for each pair: replacing an absent name stores the value and returns null; replacing a taken name stores the new value and returns the old one; replacing with the same instance returns null and keeps it cached; and adding under a taken name still keeps the first value. A null name still fails with ArgumentNullException, because TryGetValue rejects a null key before anything is stored.

@@ -61,10 +61,23 @@
         public static void AddCacheForm(String formName, BaseForm baseForm)
         {
             // A duplicate formName is ignored and the first form stays cached; to replace one,
-            // call RemoveCacheForm first.
+            // call ReplaceCacheForm.
             if (!ExistCacheForm(formName)) {
                 CacheForms.Add(formName, baseForm);
             }
+        }
+
+        /// <summary>
+        /// 替换缓存form，不存在时直接添加；返回被替换的form，没有则返回null
+        /// </summary>
+        public static BaseForm ReplaceCacheForm(String formName, BaseForm baseForm)
+        {
+            // The displaced form is not closed here; that is left to the caller. Storing the same
+            // instance again displaces nothing, so it returns null.
+            BaseForm previous;
+            CacheForms.TryGetValue(formName, out previous);
+            CacheForms[formName] = baseForm;
+            return Object.ReferenceEquals(previous, baseForm) ? null : previous;
         }
 
         /// <summary>
@@ -118,6 +131,19 @@
         }
 
         /// <summary>
+        /// 替换缓存object，不存在时直接添加；返回被替换的object，没有则返回null
+        /// </summary>
+        public static object ReplaceCacheObject(String objectName, Object cacheObject)
+        {
+            // Same contract as ReplaceCacheForm; null is also returned when the old entry held
+            // null.
+            object previous;
+            CacheObject.TryGetValue(objectName, out previous);
+            CacheObject[objectName] = cacheObject;
+            return Object.ReferenceEquals(previous, cacheObject) ? null : previous;
+        }
+
+        /// <summary>
         /// 根据objectName获取CacheObject
         /// </summary>
         public static object GetCacheObject(String objectName)
